The colour dialog behind the "more" button forgets the user's custom colours. Every click starts with an empty set of custom slots, so a shade mixed and added a moment ago has to be mixed again, and an application has no way to offer its own shades there or save the user's. Confirming the dialog should keep its custom colours for the next opening, per picker, and cancelling should keep nothing. Applications should be able to read, preset and bind them through a `CustomColors` property on `SimpleColorPicker`. If nothing is set, the first opening should look as it does today.

The handler for the more button builds a fresh `WinForms.ColorDialog` in a `using` block, sets `AllowFullOpen`, `AnyColor` and `SolidColorOnly`, shows it, and on OK takes only `dlg.Color`. The dialog also carries a set of custom colours that the user fills with the add button, and nothing here reads them before the dialog is disposed. The cause is simply that the one object holding them lives for a single click. Since `AllowFullOpen` is true, the control invites people to mix shades and then throws the mixed set away.

The smallest cure would be a private array on the control, or a static dialog kept alive. A private array would fix repeated openings but leave an application unable to save the shades or offer its own. A static dialog would make every picker in the process share one set, and would give up the tidy disposal that the `using` block provides. The class already exposes its palette as a dependency property of type `IEnumerable<Color>`, so a second one of the same type, `CustomColors`, fits the way the control is used. Two pickers stay independent unless the application binds them to the same source.

The property differs from the palette in one respect: the control itself writes to it. I therefore register it with `BindsTwoWayByDefault`, so an ordinary binding receives what the user added. It needs no changed callback, because nothing in the template displays it; the value matters only at the moment the dialog opens. The control writes back a `List<Color>`, so a bound source property has to accept that, for instance by being declared as `IEnumerable<Color>`. A source typed as an array would not take the update.

The dialog stores custom colours as integers with red in the low byte, then green, then blue, which is not the order of the usual ARGB notation. Getting this wrong would swap red and blue without any error, so the packing and unpacking go into two small static helpers next to the handler. Take an orange with R=255, G=128, B=0. It packs to 0x0080FF, which is 33023, and unpacks to the same three channels. Under the present lines that orange, once added in the dialog, is gone at the next click; under the new lines it comes back in its slot.

There is no room for alpha in that number. A preset of A=128, R=0, G=0, B=255 packs to 0xFF0000 and returns as A=255 with the same blue. That is acceptable for a dialog that offers no transparency, but it deserves a sentence in the property's documentation so nobody expects a perfect round trip.

The slot count also shows through. The dialog has sixteen custom slots, ignores anything beyond them, and fills unused ones with white. An application that presets two colours therefore reads sixteen back after OK, fourteen of them white. I considered trimming the white ones, but a user may have stored white on purpose, and dropping entries in the middle would shift the others to different slots. Keeping the full set preserves positions.

A null `CustomColors` skips the assignment altogether, so a picker whose application sets nothing opens its first dialog exactly as now. The write-back sits inside the OK branch only. Cancelling leaves the property alone, which matches how the existing comment describes `Color` and `ColorClick`, and I extend that comment to say so. Within the branch I store the custom colours first, before the picked colour is converted, so code reacting to the pick already finds the updated set.

A modal dialog is awkward to drive from a unit test, so the conversions are the part worth pinning down: the orange above in both directions, a pure red and a pure blue to catch swapped channels, and the loss of alpha. By hand I would check that a shade added and confirmed reappears on the next click, that one added and then cancelled does not, and that a two-way binding receives the sixteen entries.

@@ -35,6 +35,10 @@
         public static readonly DependencyProperty PaletteColorsProperty = DependencyProperty.Register(
             "PaletteColors", typeof(IEnumerable<Color>), typeof(SimpleColorPicker), new FrameworkPropertyMetadata(null, PaletteColorsChanged));
 
+        public static readonly DependencyProperty CustomColorsProperty = DependencyProperty.Register(
+            "CustomColors", typeof(IEnumerable<Color>), typeof(SimpleColorPicker),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
         /// <summary>
         /// Both fields stay null until OnApplyTemplate finds the matching parts, and every use
         /// checks for null first.
@@ -49,6 +53,17 @@
         {
             get { return this.GetValue(PaletteColorsProperty) as IEnumerable<Color>; }
             set { this.SetValue(PaletteColorsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the custom colors offered by the color dialog. Confirming the dialog
+        /// replaces them with its full set of 16 slots, in which unused slots are white. The
+        /// dialog ignores alpha and any colors beyond the 16th.
+        /// </summary>
+        public IEnumerable<Color> CustomColors
+        {
+            get { return this.GetValue(CustomColorsProperty) as IEnumerable<Color>; }
+            set { this.SetValue(CustomColorsProperty, value); }
         }
 
         private static void PaletteColorsChanged(DependencyObject dObj, DependencyPropertyChangedEventArgs e)
@@ -120,9 +135,17 @@
                 dlg.AnyColor = true;
                 dlg.SolidColorOnly = false;
 
-                // Cancelling leaves Color unchanged and raises no ColorClick.
+                var customColors = CustomColors;
+                if (customColors != null)
+                {
+                    dlg.CustomColors = ToDialogColors(customColors);
+                }
+
+                // Cancelling leaves Color and CustomColors unchanged and raises no ColorClick.
                 if (dlg.ShowDialog() == WinForms.DialogResult.OK)
                 {
+                    this.CustomColors = FromDialogColors(dlg.CustomColors);
+
                     var drawingColor = dlg.Color;
                     // Channels are copied one to one. A dialog colour of A=255, R=0, G=128, B=255
                     // becomes the WPF colour with those same four bytes.
@@ -131,6 +154,29 @@
                     RaiseColorClick(color);
                 }
             }
+        }
+
+        // The dialog keeps custom colors as 0x00BBGGRR numbers: red is the low byte, and there is
+        // no alpha.
+        private static int[] ToDialogColors(IEnumerable<Color> colors)
+        {
+            var result = new List<int>();
+            foreach (var color in colors)
+            {
+                result.Add(color.R | (color.G << 8) | (color.B << 16));
+            }
+            return result.ToArray();
+        }
+
+        private static IEnumerable<Color> FromDialogColors(int[] values)
+        {
+            var result = new List<Color>();
+            foreach (var value in values)
+            {
+                result.Add(Media.Color.FromRgb(
+                    (byte)(value & 0xFF), (byte)((value >> 8) & 0xFF), (byte)((value >> 16) & 0xFF)));
+            }
+            return result;
         }
 
         void OnColorsHostItemClick(object sender, ClickingSelectorItemClickEventArgs e)
